Every reply in the file-storage server tests is waited for through one helper with a fixed 10 s limit. On a slow or busy build machine the script server can take longer than that, so the tests fail even though nothing is wrong, and the only remedy is to edit the test code. The limit should be adjustable from outside, through the environment variable EVTADOR_TEST_TIMEOUT_S in whole seconds, keeping 10 s as the default. The failure message should state the limit that ran out. The helper and the reading of the variable need tests of their own.

Today the two Done helpers carry the whole waiting policy of the file. The generic one casts the task to Task, awaits the non-generic one and then reads Result. The non-generic one races the task against Task.Delay(10000) with WhenAny and asserts that the task won, with the message "no reply from the server". Every server call in StoreLoadListAndDeleteOnServer goes through one of them, and so does the callback task in UnreachableServerGivesNull.

The 10000 is hard-coded, and so is the "10 s" in the comment above the generic helper and in the header comment. That is a real weakness. These tests start a script server in-process and do real HTTP round trips over loopback, and on a loaded machine one of them can take longer than ten seconds. There is no way to allow more time except changing the source. The message also does not say what limit was in force, so whoever reads a failure cannot tell a slow run from a server that never replied.

I want one wait limit for the class, read once from the environment variable EVTADOR_TEST_TIMEOUT_S, with 10 s as the fallback. I make it a static readonly TimeSpan. Its value comes from a small static function that takes the raw string, so the parsing can be tested without touching the process environment. Changing a real environment variable inside a test would leak into any other test running in parallel, so testing the pure function is the safer choice.

The parsing rules should be strict. The value is trimmed and then parsed with NumberStyles.None and the invariant culture, which accepts plain digits only. Signs, decimals and thousands separators are rejected. The result must also be greater than zero, because a zero or negative wait makes no sense. For null, "abc", "0" or "-5" the function gives 10 s. For " 30 " it gives 30 s. I return the default silently rather than failing, because a typo in a CI variable should not turn every test red for a reason that has nothing to do with file storage. NumberStyles and CultureInfo need a using for System.Globalization.

I also considered a static property that tests could set at run time, but xunit can run test classes in parallel, and a mutable static shared across tests is a trap. What the code itself suggests is an overload. Each Done gets a sibling that takes an explicit TimeSpan, and the existing one-argument forms forward to it with the class-wide limit. All current call sites keep their exact shape and get the same 10 s behaviour when the variable is unset. The explicit overload is also what lets me test the helper with a tiny wait instead of waiting ten real seconds.

Overload resolution needs care because the file already depends on it. The generic Done<T>(Task<T>, TimeSpan) and the non-generic Done(Task, TimeSpan) both fit a Task<T>. The generic one wins by identity conversion, the same way the one-argument pair works today. Inside the generic helper the explicit (Task) cast still forces the non-generic form, so the comment about the cast stays true. It still reads Result only after the wait has passed. The forwarding one-argument helpers no longer need async. They just return the task from the two-argument ones, which keeps the exceptions on the same path: the assertion's exception comes out of the awaited task either way.

The assertion message becomes "no reply from the server within N ms", with N formatted from TotalMilliseconds cast to long under the invariant culture. I use milliseconds because a test wait of 50 ms would show as "0.05" or "0,05" in seconds, depending on the machine's culture. Milliseconds give a whole number everywhere. With the default limit the message reads "no reply from the server within 10000 ms". The old message had no number at all.

Here are two examples. With EVTADOR_TEST_TIMEOUT_S unset, Done(fs.LoadFileAsText("data/sub", "a.txt")) races the task against a 10 s delay, exactly as now. With the variable set to "30", the same call waits up to 30 s before failing, where the present code would give up at 10 s. With the variable set to "30s", parsing fails and the limit stays at 10 s.

The comments have to follow the new behaviour. The header says a missing reply fails the test after 10 s. It must instead describe a wait limit that defaults to 10 s and can be changed through the variable, and it should mention the two new tests. The comment "Waits at most 10 s" becomes a statement about the class-wide limit. The comment about the 10000 ms delay moves to the explicit-wait helper and speaks of the given wait.

The first new test pins the failure path. A TaskCompletionSource<string> that is never completed, passed to Done with 50 ms, must make Done fail. I catch it with ThrowsAnyAsync<Exception> rather than naming the assertion exception type, because that type belongs to xunit internals. I then check that the message contains "no reply from the server within 50 ms". The second half of that test pins the success path: Task.FromResult("ok") under the same 50 ms limit must come back as "ok". That shows the short wait did not get in the way of an already finished task.

The second new test is a theory over the parsing function. It covers null, a non-numeric string, zero and a negative number, all falling back to 10 s, and a padded " 30 " giving 30 s. That fixes the contract of the variable so a later tweak to the parsing cannot quietly widen or narrow what it accepts.

Nothing in the two server tests changes apart from the limit they now share. Every assertion, input and expected value stays as it is, and no check is loosened. The unreachable-server test still waits under the same default. The WhenAny race is unchanged. The only differences are where the delay's length comes from and the message text on failure.

@@ -2,10 +2,13 @@
  * Runs FileStorageServer against the script server that ScriptServerFixture hosts in this process
  * on loopback. It covers the same store, load, list and delete calls as the local store, plus raw
  * requests, the date-time action and a wrong password. Each awaited call goes through Done, so a
- * missing reply fails the test after 10 s instead of hanging it. The second test points
- * HttpWebServerPOST at a port where nothing listens and expects its callback to get null.
+ * missing reply fails the test after a wait limit instead of hanging it. The limit is 10 s unless
+ * the environment variable EVTADOR_TEST_TIMEOUT_S gives another whole number of seconds. The
+ * second test points HttpWebServerPOST at a port where nothing listens and expects its callback
+ * to get null. The last two tests check Done itself and the reading of that variable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,20 +20,44 @@
 {
     public class FileStorageServerTests
     {
-        // Waits at most 10 s for the server's reply
-        static async Task<T> Done<T>(Task<T> task)
+        // Wait limit used by Done. The environment variable EVTADOR_TEST_TIMEOUT_S gives it in
+        // whole seconds, so a slow machine can allow more; a missing, non-numeric or non-positive
+        // value leaves the default of 10 s.
+        static readonly TimeSpan Wait = ReadWait(Environment.GetEnvironmentVariable("EVTADOR_TEST_TIMEOUT_S"));
+
+        static TimeSpan ReadWait(string text)
+        {
+            int seconds;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
+
+        // Waits at most Wait for the server's reply
+        static Task<T> Done<T>(Task<T> task)
+        {
+            return Done(task, Wait);
+        }
+
+        static async Task<T> Done<T>(Task<T> task, TimeSpan wait)
         {
             // The cast picks the non-generic overload. Result is read only after that wait has
             // passed, so it never blocks.
-            await Done((Task)task);
+            await Done((Task)task, wait);
             return task.Result;
         }
 
-        static async Task Done(Task task)
+        static Task Done(Task task)
         {
-            // WhenAny returns whichever task ends first. If the 10000 ms delay wins, the assertion
-            // fails with the message.
-            Assert.True(task == await Task.WhenAny(task, Task.Delay(10000)), "no reply from the server");
+            return Done(task, Wait);
+        }
+
+        static async Task Done(Task task, TimeSpan wait)
+        {
+            // WhenAny returns whichever task ends first. If the delay of the given wait wins, the
+            // assertion fails with a message that states the wait in milliseconds.
+            Assert.True(task == await Task.WhenAny(task, Task.Delay(wait)),
+                "no reply from the server within " + ((long)wait.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms");
         }
 
         [Fact]
@@ -119,5 +146,31 @@
 
             Assert.Null(await Done(reply.Task));
         }
+
+        [Fact]
+        public async Task DoneFailsWhenNoReplyComesInTime()
+        {
+            // This task never finishes, so the short wait given here runs out and Done fails with
+            // a message that states the limit.
+            var never = new TaskCompletionSource<string>();
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => Done(never.Task, TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("no reply from the server within 50 ms", failure.Message);
+
+            // A task that has already finished passes under the same short wait and gives its
+            // result.
+            Assert.Equal("ok", await Done(Task.FromResult("ok"), TimeSpan.FromMilliseconds(50)));
+        }
+
+        [Theory]
+        [InlineData(null, 10)]
+        [InlineData("abc", 10)]
+        [InlineData("0", 10)]
+        [InlineData("-5", 10)]
+        [InlineData(" 30 ", 30)]
+        public void WaitLimitComesFromTheEnvironment(string text, int seconds)
+        {
+            // Only a positive whole number of seconds changes the limit; anything else keeps 10 s.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ReadWait(text));
+        }
     }
 }
